The fund-return search repeats several of its own steps. Turning a service code into a return code is spelled out three times, the high-value and low-value filters are the same lookup written twice with a different code, and the grid size setting is read and applied twice in one search. Anyone changing one of these rules has to find and update every copy, and a missed one makes the search inconsistent. Each rule should be stated once. Search results, the SQL text, the default page size and failure behaviour must all stay as they are.

The search has three rules that are each written more than once: how a service code becomes a return code, how a radio button narrows the transaction type, and how GRID_SIZE becomes the page size of the grid. None of the copies disagree today, so nothing is computed wrongly. The cost is in maintenance: a change to any rule has to land in every copy, and the compiler will not notice one that is forgotten.

The return code is the clearest case. The expression that takes the first letter of SERV_CODE, upper-cases it and wraps it as a quoted code ending in R appears in the branch for an empty strTemp, again in the IndexOf test, and a third time in the append. I want to compute it once into a local and let the remaining lines talk only about that local.

Once the code has a name, the outer branch on an empty strTemp is mostly unnecessary. Searching an empty string for a non-empty code gives -1, so the duplicate test already lets the first code through. The only thing that really depends on emptiness is the separating comma, and a small conditional expresses that. A list with string.Join would also work, but strTemp is a string that the method goes on using, so I would have to touch more of the method for no gain.

Take services HE, HT and LE arriving in that order. Under the present lines strTemp is empty for HE and becomes 'HR'; for HT the test finds 'HR' at position 0 and skips it; for LE the test gives -1 and the result is 'HR','LR'. Under the new lines HE gives -1 against the empty string and is written without a comma, HT is skipped for the same reason as before, and LE is written with a comma in front, so the result is again 'HR','LR'. A single LT gives 'LR' both ways.

The two radio button blocks differ only in the code they pass, HR or LR. Each creates a TBLSERVICE_LIST that is immediately overwritten by the result of GetByUniqueField, so that allocation does nothing useful. A small private method that takes the service code and returns the condition covers both, and I can drop the throwaway object with it. I keep the condition text exactly as it is, including the lack of a leading space before "and", because the point is to produce the same SQL and not to tidy it.

I keep the two separate if statements and do not collapse them into an if/else or a conditional code. With neither button checked nothing is appended, which is what the comment above says about rdbAll. If both were ever checked, both conditions would still be appended in the same order. The lookup also still happens only when a button is checked. If HR were missing from the service table and the lookup returned null, reading ID would fail just as it does now, and at the same point in the search, so whatever handles that failure today still handles it.

For an ID of, say, 7 under code HR, the present block appends and FR.TRX_TYPE ='7' to strAdd, and the shared method returns exactly that string for the caller to append. The LR case works the same way with its own ID.

The page size is set from GRID_SIZE right after the query, falling back to 10 when the value is empty. Later, when there are rows, the same setting is read again into strPrint_Size and applied again if it is not empty. With a value of 25 the grid gets 25 and then 25 once more; with an empty value it gets 10 and the second read leaves it alone. So the later read never contributes anything, unless the setting happens to change in the middle of one search, which is not something worth supporting.

I keep the earlier assignment and let the later one go, because the earlier one holds the fallback and applies even when the query returns no rows. It fits on one line as a conditional. A non-numeric value still makes int.Parse throw there, so the comment above it stays true. The one difference inside a search is a single read of the setting where there were two. The row handling between the two places should not touch PageSize, and that is the one thing I would confirm by reading it through.

The entry points keep their signatures, and the new method is private to the page, so the redirect back from frmFR_Create.aspx.cs to this page is unaffected. Tests should pin down the return code string for HE, HT and LE together and for a single service, the SQL with each radio button and with neither, and the page size for an empty GRID_SIZE and for 25. Comparing the SQL text exactly is worthwhile, since that is where a stray space or comma would show up.

@@ -49,16 +49,10 @@
             {
                 if (str.IndexOf(item.ID) > -1)
                 {
-                    if (strTemp == "")
+                    string strReturnCode = "'" + item.SERV_CODE.Substring(0, 1).ToUpper() + "R'";
+                    if (strTemp.IndexOf(strReturnCode) < 0)
                     {
-                        strTemp = "'" + item.SERV_CODE.Substring(0, 1).ToUpper() + "R'";
-                    }
-                    else
-                    {
-                        if (strTemp.IndexOf("'" + item.SERV_CODE.Substring(0, 1).ToUpper() + "R'") < 0)
-                        {
-                            strTemp += "," + "'" + item.SERV_CODE.Substring(0, 1).ToUpper() + "R'";
-                        }
+                        strTemp += (strTemp == "" ? "" : ",") + strReturnCode;
                     }
                 }
             }
@@ -104,6 +98,17 @@
             cboTrx_Status.SelectedIndex = 0;
         }
       
+        /// <summary>
+        /// Returns the condition that limits the search to the one transaction type whose
+        /// SERV_CODE is given, ready to be appended to the other filters.
+        /// </summary>
+        private string fcnGetTrx_TypeFilter(string strServCode)
+        {
+            TBLSERVICE_LISTModule serviceListDAO = new TBLSERVICE_LISTModule();
+            TBLSERVICE_LIST objService = serviceListDAO.GetByUniqueField("SERV_CODE", strServCode);
+            return "and FR.TRX_TYPE ='" + objService.ID + "'";
+        }
+
         private void prcLoadFund_Return(int intPageIndex)
         {
             try
@@ -177,17 +182,11 @@
                 // nothing is added and the access list alone applies.
                 if (rdbHV.Checked)
                 {
-                    TBLSERVICE_LIST objService = new TBLSERVICE_LIST();
-                    TBLSERVICE_LISTModule ServiceList = new TBLSERVICE_LISTModule();
-                    objService = ServiceList.GetByUniqueField("SERV_CODE", "HR");
-                    strAdd = strAdd + "and FR.TRX_TYPE ='" + objService.ID + "'";
+                    strAdd = strAdd + fcnGetTrx_TypeFilter("HR");
                 }
                 if (rdbLV.Checked)
                 {
-                    TBLSERVICE_LIST objService = new TBLSERVICE_LIST();
-                    TBLSERVICE_LISTModule ServiceList = new TBLSERVICE_LISTModule();
-                    objService = ServiceList.GetByUniqueField("SERV_CODE", "LR");
-                    strAdd = strAdd + "and FR.TRX_TYPE ='" + objService.ID + "'";
+                    strAdd = strAdd + fcnGetTrx_TypeFilter("LR");
                 }
 
                 // Codes "11" and "12" test the sixth character of TRX_STATUS (1-based position 6,
@@ -239,14 +238,7 @@
                 // GRID_SIZE falls back to 10 when empty; a non-numeric value makes int.Parse
                 // throw, which the catch below logs.
                 string strGrid_Size = clsCommon.fcnGetENVControl("GRID_SIZE");
-                if (strGrid_Size == "")
-                {
-                    grvListTrx.PageSize = 10;
-                }
-                else
-                {
-                    grvListTrx.PageSize = int.Parse(strGrid_Size);
-                }
+                grvListTrx.PageSize = strGrid_Size == "" ? 10 : int.Parse(strGrid_Size);
                 if (ds.Tables[0] != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -283,11 +275,6 @@
                         // The open command is enabled only when there are rows to choose from.
                         Menu1.Items[1].Enabled = true;
                         ds.Tables[0].AcceptChanges();
-                        string strPrint_Size = clsCommon.fcnGetENVControl("GRID_SIZE");
-                        if (strPrint_Size != "")
-                        {
-                            grvListTrx.PageSize = int.Parse(strPrint_Size);
-                        }
                         grvListTrx.DataSource = ds;
                         // The page index is set before DataBind so that the requested page is the
                         // one rendered.
